The file-info response parser repeats the same read-and-check sequence four times: copy a two-byte parameter id out of the payload, compare it with an expected id, build an error if it differs, then step past the parameter header. The two four-byte values are also read with duplicated copy-and-convert code. The ids and the header size appear as bare numbers scattered through the method. Adding or reordering a parameter means copying another dozen lines and keeping the offsets right by hand. The parsing should read as a short sequence of parameters, with identical results and error texts.

GetValue walks the response payload as a flat sequence of parameters. Each parameter starts with a two-byte id. The code copies that id into a fresh two-byte array with Buffer.BlockCopy and turns it into an Int16 through int16Converter. It compares the id with a literal (0X0001, 0X0002, 0X0007, 0X000C) and then advances parameterIndex by 1 + 2 to reach the value. Each parameter gets its own copy of that block and its own uniquely named byte array. The two four-byte values, the file-info result and the CRC, are read the same way, each with its own array and an int32Converter call.

The problem is not a wrong result. The method is four near-identical blocks stacked on each other, and the single thing that varies between them, the expected id and the name used in the error, is buried in the middle. That is also why the copy-and-paste shows. The checks for the file-info result and the CRC both report "Expected 'return code'" even though they expect other parameters. That looks like an artefact of duplicating the return-code block. The magic numbers for the ids and for the header step carry no names, so a reader has to infer that 1 + 2 means "id plus one more header byte".

I want to pull the repeated header handling into one private method. It reads the id at the current index, compares it with the expected id, and on a match moves the index past the header. I will also add a small method that reads a four-byte value at a given index through the int32 converter. The ids and the header length become private constants, so the call sites say AnswerTypeParameterId or CrcParameterId instead of a hex literal.

For the shape of the header helper I looked at a few options the code suggests. It could return Result<T> directly, but GetValue has to stop at the first failure and return Result.Fail<DeviceFileInfo>. Any Result-returning helper would need unwrapping at every call, and I only rely on the Fail and Ok calls already used here. A bool with an out parameter for the message would work but is clumsy next to a ref index. I chose to return the formatted error string, or null on success, and to advance the index through a ref parameter. The call site then becomes one call plus a three-line "if error is not null, fail with it" block, which fits the existing brace style.

The converters stay as locals in GetValue and are passed into the helpers. I deliberately do not turn them into fields or statics. That would change when and how often ByteToValueConverterFactory.Default.Get is called, and this change should only reshape the code. Each GetValue call that passes the guard still asks the factory for exactly one Int16 converter and one int converter.

Error texts must not move. The only known caller, ConnectionManager, chains GetValue into OnSuccess, so whatever message comes out probably reaches the UI or a log as is. The helper therefore takes the human-readable name of the expected parameter and builds exactly the sentence used today: "Incorrect parameter received. Expected '…', received (Id): …", wrapped by GetErrorMessage. I pass "answer type" for the first parameter and "return code" for the second, third and fourth. That keeps the current wording even where it is misleading. Correcting the labels for the file-info result and CRC is a behaviour change and belongs in its own step. With the label now a single argument per call, that later fix becomes a one-word change.

The value checks stay inline. The answer type must be 0x04, and a non-zero return code is mapped through GetReturnCodeValueIfError. Those are single-byte reads with parameter-specific logic, so pushing them through a generic helper would hide more than it saves. The single-byte step of parameterIndex += 1 after each of them also stays where it is.

Offsets are the part that must come out identical, so I will trace them. Today, for a successful payload: the answer-type id is read at 0 and the index moves to 3, where the answer-type byte is read. The index becomes 4, the return-code id is read there, the index moves to 7 for the return-code byte, then to 8. The file-info id is read at 8, the index moves to 11, the four result bytes are read from 11 to 14, and the index becomes 15. The CRC id is read at 15, the index moves to 18, and the CRC is read from 18 to 21. In the new version the helper moves the index by ParameterHeaderLength, defined as 1 + 2, only after a successful id match. The explicit += 4 after the file-info value stays in GetValue. The same positions 0, 3, 4, 7, 8, 11, 15 and 18 result. On a mismatch the index is never used again because the method returns, so advancing only on success costs nothing.

A failing example: suppose the first two bytes decode, through whatever byte order the converter uses, to the Int16 value 3. Today the method returns a failed result with "An error occured while parsing file upload ACK. Incorrect parameter received. Expected 'answer type', received (Id): 3". In the new version the helper reads 3, sees it differs from AnswerTypeParameterId, and returns that same string, which GetValue passes to Result.Fail<DeviceFileInfo>. A second example: the CRC id at offset 15 decodes to 9. Both versions produce "... Expected 'return code', received (Id): 9". The interpolation formats an Int16 in both cases, so the digits print the same way.

The constants are typed Int16 so the comparison in the helper is Int16 against Int16, as today where the local Int16 is compared with an int literal. Values 1, 2, 7 and 12 all fit, so the constant declarations compile without casts. ParameterHeaderLength is a plain int because it is only added to the int index.

Edge cases that exist today remain. A payload shorter than the layout expects still makes Buffer.BlockCopy or the indexer throw, exactly as now. An invalid or null response is still rejected by the unchanged guard at the top. I am not adding length checks here, because that would change observable behaviour, an exception turning into a failed result, and that is a different task. The helper reads _response.Payload directly, like the current code, and it is only reached after that guard has passed.

Nothing outside the class changes. The constructor, the public GetValue signature and the Result<DeviceFileInfo> it returns are the same, so the OnSuccess call site keeps compiling and receiving the same values. GetReturnCodeValueIfError and GetErrorMessage are untouched.

A test should pin down the byte layout and the messages, not the structure. A well-formed payload with answer type 4, return code 0, a known file-info value and a known CRC should yield a DeviceFileInfo with those two numbers in the constructor order (crc, file info). A payload with a wrong id at each of the four header positions should produce the exact current message, including the 'return code' label on the last two. A non-zero return code such as 6 should yield the "not enough space" text. These cases guard both this refactor and any later correction of the labels.

@@ -6,6 +6,12 @@
 {
     public sealed class FileInfoParser
     {
+        private const Int16 AnswerTypeParameterId = 0x0001;
+        private const Int16 ReturnCodeParameterId = 0x0002;
+        private const Int16 FileInfoResultParameterId = 0x0007;
+        private const Int16 CrcParameterId = 0x000C;
+        private const int ParameterHeaderLength = 1 + 2;
+
         private readonly AdvancedResponse _response;
         public FileInfoParser(AdvancedResponse response)
         {
@@ -24,16 +30,11 @@
 
             int parameterIndex = 0;
 
-            byte[] answerTypeParameterBytes = new byte[2];
-            Buffer.BlockCopy(_response.Payload, parameterIndex, answerTypeParameterBytes, 0, 2);
-            Int16 answerTypeParameterId = (Int16)int16Converter.Convert(answerTypeParameterBytes);
-
-            if (answerTypeParameterId != 0X0001)
+            string error = ReadParameterHeader(int16Converter, ref parameterIndex, AnswerTypeParameterId, "answer type");
+            if (error != null)
             {
-                return Result.Fail<DeviceFileInfo>(GetErrorMessage($"Incorrect parameter received. Expected 'answer type', received (Id): {answerTypeParameterId}"));
+                return Result.Fail<DeviceFileInfo>(error);
             }
-
-            parameterIndex += 1 + 2;
 
             byte answerTypeParameterValue = _response.Payload[parameterIndex];
 
@@ -43,16 +44,11 @@
             }
             parameterIndex += 1;
 
-            byte[] returnCodeParameterBytes = new byte[2];
-            Buffer.BlockCopy(_response.Payload, parameterIndex, returnCodeParameterBytes, 0, 2);
-            Int16 returnCodeParameterId = (Int16)int16Converter.Convert(returnCodeParameterBytes);
-
-            if (returnCodeParameterId != 0X0002)
+            error = ReadParameterHeader(int16Converter, ref parameterIndex, ReturnCodeParameterId, "return code");
+            if (error != null)
             {
-                return Result.Fail<DeviceFileInfo>(GetErrorMessage($"Incorrect parameter received. Expected 'return code', received (Id): {returnCodeParameterId}"));
+                return Result.Fail<DeviceFileInfo>(error);
             }
-
-            parameterIndex += 1 + 2;
 
             byte returnCodeParameterValue = _response.Payload[parameterIndex];
 
@@ -62,39 +58,47 @@
             }
             parameterIndex += 1;
 
-            byte[] fileInfoResultParameterBytes = new byte[2];
-            Buffer.BlockCopy(_response.Payload, parameterIndex, fileInfoResultParameterBytes, 0, 2);
-            Int16 fileInfoResultParameterId = (Int16)int16Converter.Convert(fileInfoResultParameterBytes);
-
-            if (fileInfoResultParameterId != 0X0007)
+            error = ReadParameterHeader(int16Converter, ref parameterIndex, FileInfoResultParameterId, "return code");
+            if (error != null)
             {
-                return Result.Fail<DeviceFileInfo>(GetErrorMessage($"Incorrect parameter received. Expected 'return code', received (Id): {fileInfoResultParameterId}"));
+                return Result.Fail<DeviceFileInfo>(error);
             }
 
-            parameterIndex += 1 + 2;
-
-            byte[] fileInfoResultParameterValueBytes = new byte[4];
-            Buffer.BlockCopy(_response.Payload, parameterIndex, fileInfoResultParameterValueBytes, 0, 4);
-            int fileInfoResultParameterValue = (int)int32Converter.Convert(fileInfoResultParameterValueBytes);
+            int fileInfoResultParameterValue = ReadInt32Value(int32Converter, parameterIndex);
             
             parameterIndex += 4;
 
-            byte[] crcParameterBytes = new byte[2];
-            Buffer.BlockCopy(_response.Payload, parameterIndex, crcParameterBytes, 0, 2);
-            Int16 crcParameterId = (Int16)int16Converter.Convert(crcParameterBytes);
-
-            if (crcParameterId != 0X000C)
+            error = ReadParameterHeader(int16Converter, ref parameterIndex, CrcParameterId, "return code");
+            if (error != null)
             {
-                return Result.Fail<DeviceFileInfo>(GetErrorMessage($"Incorrect parameter received. Expected 'return code', received (Id): {crcParameterId}"));
+                return Result.Fail<DeviceFileInfo>(error);
             }
 
-            parameterIndex += 1 + 2;
-
-            byte[] crcParameterValueBytes = new byte[4];
-            Buffer.BlockCopy(_response.Payload, parameterIndex, crcParameterValueBytes, 0, 4);
-            int crcValue = (int)int32Converter.Convert(crcParameterValueBytes);
+            int crcValue = ReadInt32Value(int32Converter, parameterIndex);
             
             return Result.Ok(new DeviceFileInfo(crcValue, fileInfoResultParameterValue));
+        }
+
+        private string ReadParameterHeader(ByteToValueConverterFactory.Converter int16Converter, ref int parameterIndex, Int16 expectedParameterId, string expectedParameterName)
+        {
+            byte[] parameterIdBytes = new byte[2];
+            Buffer.BlockCopy(_response.Payload, parameterIndex, parameterIdBytes, 0, 2);
+            Int16 parameterId = (Int16)int16Converter.Convert(parameterIdBytes);
+
+            if (parameterId != expectedParameterId)
+            {
+                return GetErrorMessage($"Incorrect parameter received. Expected '{expectedParameterName}', received (Id): {parameterId}");
+            }
+
+            parameterIndex += ParameterHeaderLength;
+            return null;
+        }
+
+        private int ReadInt32Value(ByteToValueConverterFactory.Converter int32Converter, int parameterIndex)
+        {
+            byte[] valueBytes = new byte[4];
+            Buffer.BlockCopy(_response.Payload, parameterIndex, valueBytes, 0, 4);
+            return (int)int32Converter.Convert(valueBytes);
         }
 
         private string GetReturnCodeValueIfError(Int16 returnCode)
